When the text in a graphic's band is too wide, the page shrinks names and club lettering to fit, but the result is often wrong. If long club lettering leaves a name no room at all, nothing shrinks and the text overflows at full size. If a little room is left, everything shrinks far more than needed. Letter spacing can leave text too wide after shrinking, and text already smaller than 8px can be enlarged. Names and club lettering should shrink together to the largest size that fits, never below 8px or their own smaller starting size.

The fitting happens in the browser, in the second stage of fit(). It walks the name slots, takes the room inside each slot as clientWidth minus the horizontal padding, takes the need as the scrollWidth of the slot's first child, and keeps the smallest room / need as a scale. That scale is then applied once to the font size of every name and every g-mark. All four faults in the task sit in these few lines.

The first is the condition need > 0 && room > 0 && need > room. The room > 0 part reads like protection against a bad ratio, but it excludes the worst overflow there is. When the badges take the whole band, a name slot can be squeezed to its own padding, so its room is 0. The slot is skipped, scale stays 1, and the early return leaves everything at full size.

The second is that the ratio treats room as fixed while the same step also shrinks the club lettering. Smaller marks probably mean narrower badges, and narrower badges give room back to the name. The ratio is computed before any of that happens, so it asks for far more shrinking than the band needs.

Some numbers show both, assuming a badge is as wide as its lettering and the name slot takes what is left. Take a usable band width of 1920, one name 300 wide with 52 of padding, a badge of 900 on each side, and text at 64px. The room is 1920 - 1800 - 52 = 68, so the present scale is 68 / 300, about 0.227, and the text drops to roughly 14.5px. The content would already fit at 1868 / 2100, about 0.89, which is close to 57px.

Widen each badge to 950 and the present code flips to the other extreme. Only 20 remains beside the badges, less than the padding, so room is 0 and the text stays at 64px while it overflows. The right answer is about 1868 / 2200, or 0.849, near 54px. A small increase in lettering should cause a small decrease in size, not a jump from tiny to untouched.

Letter spacing is the third fault. Only fontSize is written, so spacing that reaches the element as a fixed length keeps its width. If a name needs 500, of which 100 is spacing, and has room for 250, the scale is 0.5 and the result is 200 of glyphs plus 100 of spacing, still 50 too wide. I can't assume which unit the templates use, so I read the computed value, which is in pixels, and scale it by the same proportion as the font. For spacing given relative to the font, that yields the value the browser would reach anyway.

The last fault is Math.max(8, size * scale). For text that starts at 6px and a scale of 0.5, it returns 8, so a step meant to shrink makes the text larger. The lower limit has to be the smaller of 8 and the starting size. Then 6px text stays at 6px and everything larger keeps the 8px limit it has today.

I considered a closed formula: add the badge widths, name widths and paddings, and divide. It works for the arithmetic above, but it builds in assumptions about how the template lays out the band, and it breaks as soon as one piece reaches its minimum while the others keep shrinking. Just dropping room > 0 is no better, since a room of 0 would give a scale of 0 and send everything straight to the minimum.

So I let the browser answer the question. One helper reports whether any name overflows its slot, another applies a given scale from recorded starting sizes, and fit() searches between 0 and 1 for the largest scale that doesn't overflow. Twelve halvings bring the interval down to 1/4096, well under a tenth of a pixel for 64px text. Each round forces a layout, but the band holds few elements and fit() is scheduled once after the fonts are ready, so I accept that cost.

The starting sizes have to be captured before the first trial. If each round read the current computed size, the scales would compound and the search would be meaningless. The last step applies the lower end of the interval, which is either a scale that was measured as fitting or 0. At 0 every piece sits at its own minimum, so a band where nothing fits ends at the smallest permitted text. That also covers two wide logos leaving no room for a name: the text goes to the minimum where today it stays full size.

Repeated measuring needs one precaution. clientWidth and scrollWidth are whole numbers while padding can be fractional, so a child that exactly fills its slot can look a fraction too wide. Today that costs a negligible scale such as 0.997. In a search it would count as overflow at every size and drive the text to the minimum. I therefore require more than one pixel of excess, which means an overhang of up to a pixel is now left alone.

The first stage, which lowers the cell count so text can stay at full size, keeps its arithmetic. It subtracts the band's and the first name's padding by hand, exactly what the new measuring helpers do, so I have it use them. The values for avail and cell are the same as before, and both stages then share one definition of usable width. Bands whose names already fit still leave the second stage without any style being written.

The comments need care too. The one beside the render call says the text never goes below 8px, which stops being accurate for text that starts smaller, so I restate the limit there. The one above the script should say that the size is found by trial and measurement. On the C# side nothing else moves. HtmlApi relies on Note and ReadTemplateAsync from this class, and neither is involved.

A test belongs in a browser, because the outcome depends on layout. It should pin the two badge widths above and expect sizes near 57px and 54px, with no name more than a pixel over its room. It should also cover a spaced name, a 6px name that must not grow, a band that already fits and must keep its styles untouched, and one where even the minimum is too wide. It still has to be checked that each template gives its name slots a real box width, since an inline slot reports a clientWidth of 0 and would now count as overflowing.

@@ -37,11 +37,55 @@
     private const string GradientCss = "linear-gradient(95.1deg, #20364d 0%, #131f31 11%, #0a1622 22%)";
 
     // Render bittikten sonra hücre sayısı düşürülür ve metin sığacak kadar
-    // küçültülür.
+    // küçültülür. Kulüp yazısı küçüldükçe isme kalan yer de değiştiği için oran
+    // tek seferde hesaplanmaz: denenir, yeniden ölçülür ve sığan en büyük boy
+    // seçilir.
     private const string FitScript = """
         <script>
         (function () {
           function px(v) { return parseFloat(v) || 0; }
+
+          // Sol ve sağ iç boşluğun toplamı.
+          function padX(el) {
+            var cs = getComputedStyle(el);
+            return px(cs.paddingLeft) + px(cs.paddingRight);
+          }
+
+          // İç boşluk düşüldükten sonra içeriğe kalan genişlik.
+          function roomOf(el) { return el.clientWidth - padX(el); }
+
+          // Yuvasına sığmayan isim var mı? Rozetler yuvayı tümüyle ezdiğinde kalan
+          // yer 0 olur; bu da taşmadır. Genişlikler tam sayıya yuvarlandığı için
+          // 1 piksellik fark taşma sayılmaz.
+          function overflows(names) {
+            for (var i = 0; i < names.length; i++) {
+              var span = names[i].firstElementChild;
+              if (!span) continue;
+              if (span.scrollWidth > Math.max(0, roomOf(names[i])) + 1) return true;
+            }
+            return false;
+          }
+
+          // Yazının küçültme öncesi ölçüleri. Alt sınır 8px'tir; zaten daha küçük
+          // olan yazı kendi boyunda kalır, büyütülmez.
+          function textItem(el) {
+            var cs = getComputedStyle(el);
+            var size = px(cs.fontSize);
+            return { el: el, size: size, min: Math.min(8, size), spacing: px(cs.letterSpacing) };
+          }
+
+          // Oran her zaman ilk ölçülere uygulanır; harf aralığı da yazıyla birlikte
+          // küçülür.
+          function applyScale(items, scale) {
+            for (var i = 0; i < items.length; i++) {
+              var it = items[i];
+              var size = Math.max(it.min, it.size * scale);
+              it.el.style.fontSize = size + 'px';
+              if (it.spacing && it.size > 0) {
+                it.el.style.letterSpacing = (it.spacing * size / it.size) + 'px';
+              }
+            }
+          }
 
           function fit() {
             var band = document.querySelector('.g-band');
@@ -49,16 +93,13 @@
             var names = [].slice.call(band.querySelectorAll('.g-name'));
             if (!names.length) return;
 
-            var bcs = getComputedStyle(band);
-            var avail = band.clientWidth - px(bcs.paddingLeft) - px(bcs.paddingRight);
+            var avail = roomOf(band);
 
             // ── 1) Metin tam boyda sığsın diye hücre sayısını düşür ──
             var badges = band.querySelectorAll('.g-badge');
             var badgeW = badges.length ? badges[0].getBoundingClientRect().width : 0;
             var first = names[0], fspan = first.firstElementChild;
-            var ncs = getComputedStyle(first);
-            var cell = badgeW + (fspan ? fspan.scrollWidth : 0)
-                     + px(ncs.paddingLeft) + px(ncs.paddingRight);
+            var cell = badgeW + (fspan ? fspan.scrollWidth : 0) + padX(first);
 
             if (cell > 0 && avail > 0) {
               // Sondaki rozet döngü dışında duruyor → onun genişliği ayrı düşülür.
@@ -73,25 +114,27 @@
             }
 
             // ── 2) Hâlâ taşıyorsa: isim VE kulüp yazısı aynı oranda küçülür ──
-            var marks = [].slice.call(band.querySelectorAll('.g-mark'));
-            var scale = 1;
-            for (var k = 0; k < names.length; k++) {
-              var slot = names[k], span = slot.firstElementChild;
-              if (!span) continue;
-              var cs = getComputedStyle(slot);
-              var room = slot.clientWidth - px(cs.paddingLeft) - px(cs.paddingRight);
-              var need = span.scrollWidth;
-              if (need > 0 && room > 0 && need > room) scale = Math.min(scale, room / need);
-            }
-            if (scale >= 1) return;
-
+            if (!overflows(names)) return;
+
+            // İlk ölçüler denemeler başlamadan alınır, yoksa oranlar üst üste biner.
+            var items = [];
             for (var a = 0; a < names.length; a++) {
               var s = names[a].firstElementChild;
-              if (s) s.style.fontSize = Math.max(8, px(getComputedStyle(s).fontSize) * scale) + 'px';
-            }
-            for (var b = 0; b < marks.length; b++) {
-              marks[b].style.fontSize = Math.max(8, px(getComputedStyle(marks[b]).fontSize) * scale) + 'px';
-            }
+              if (s) items.push(textItem(s));
+            }
+            var marks = band.querySelectorAll('.g-mark');
+            for (var b = 0; b < marks.length; b++) items.push(textItem(marks[b]));
+
+            // Sığan en büyük oran ikiye bölerek aranır. Hiçbiri sığmazsa lo 0 kalır
+            // ve bütün yazılar alt sınırına iner.
+            var lo = 0, hi = 1;
+            for (var k = 0; k < 12; k++) {
+              var mid = (lo + hi) / 2;
+              applyScale(items, mid);
+              if (overflows(names)) hi = mid;
+              else lo = mid;
+            }
+            applyScale(items, lo);
           }
 
           if (document.fonts && document.fonts.ready) document.fonts.ready.then(fit);
@@ -179,7 +222,9 @@
                 nameOverride: q["isim"].ToString(), w: w, h: h, preset: preset, bgFile: bgFile);
             // FitScript waits for fonts to load and then removes trailing name cells, together
             // with their preceding badge, that don't fit the band. If the names still overflow, it
-            // shrinks names and club marks by the same factor, never below 8px.
+            // searches for the largest common factor at which they fit and shrinks names and club
+            // marks, with their letter spacing, by it. Text stops at 8px, or at its own starting
+            // size when that is already smaller.
             inner = HtmlTemplateEngine.Render(template, data) + FitScript;
         }
         catch (Exception ex)
